Taking a screenshot through these bindings is harder than it should be. The caller has to switch the read buffer to the front buffer and size the buffer to GL_PACK_ALIGNMENT padding, as the glReadPixels comment warns. There is no constant to turn that padding off. The rows also come back bottom-up, so every caller must flip them and put the GL state back afterwards. I want one call that returns the displayed image as tightly packed RGB bytes, top row first. It should leave the read buffer and pack alignment as it found them, so the screenshot code cannot disturb rendering.

The bindings already cover reading pixels back: glReadBuffer, glReadPixels and GL_FRONT sit together under the screenshot comment. The comment on glReadPixels warns that each row is padded to GL_PACK_ALIGNMENT, which defaults to 4. Yet no GL_PACK_ALIGNMENT constant is declared, only GL_UNPACK_ALIGNMENT for uploads. A caller who wants unpadded rows has to know the enum value themselves. The other choice is to size the buffer with padded rows and strip the padding afterwards.

Three more details make a correct screenshot awkward. glReadPixels fills rows from the bottom of the window upward, while image files and most in-memory bitmaps expect the top row first. Reading the front buffer means calling glReadBuffer(GL_FRONT), and that choice persists in the context. The same goes for any glPixelStorei change to pack alignment. A screenshot taken in the middle of a session therefore changes state that later reads would see. Every caller would have to repeat the same sequence and get all of it right.

The fix is a small helper next to GetString that does the whole sequence. It takes a width and height and reads that region from the lower-left corner of the front buffer. It returns a byte array of width times height times 3 with the top row first. To restore state it has to query the current values first, so glGetIntegerv joins the bindings beside glGetString. It is declared with an [Out] int[] parameter, in the same style as glGenTextures. The helper also needs the two enum values GL_READ_BUFFER (0x0C02) and GL_PACK_ALIGNMENT (0x0D05). I put GL_READ_BUFFER right after GL_FRONT and GL_PACK_ALIGNMENT right after GL_UNPACK_ALIGNMENT, so related values stay together.

The code itself suggests another route: keep the default alignment of 4 and compute a padded stride. That works, but the result then needs a second pass to drop the padding, and the stride arithmetic is the part callers get wrong. Setting pack alignment to 1 for the duration of the read gives a tight buffer straight away, and the row flip is the only copy left. I also considered reading the back buffer before SwapBuffers. The GL_FRONT comment already states the intent of reading what is on screen, so the helper keeps that.

The order of calls matters. I query GL_READ_BUFFER and GL_PACK_ALIGNMENT, then switch to GL_FRONT and alignment 1, read, and restore both values before the flip. That way the context is back to normal before any managed work runs. glGetIntegerv returns the read buffer as an int, so it goes back to glReadBuffer through a uint cast. In a double-buffered context that value is probably GL_BACK, though the helper does not rely on that.

For the flip, Buffer.BlockCopy copies whole rows. Row r of the result comes from row height minus 1 minus r of the bottom-up read. The stride is width times 3, because GL_RGB with GL_UNSIGNED_BYTE is three bytes per pixel and alignment 1 adds nothing. Buffer lives in System, which is already imported, so no new using is needed.

Take a window 3 pixels wide and 2 high. Today, following the glReadPixels comment, each row occupies 12 bytes, so a caller allocates 24 bytes and gets the bottom row in bytes 0 to 8 and the top row in bytes 12 to 20, with padding in between. With the helper, the result is 18 bytes. Bytes 0 to 8 hold the top row and bytes 9 to 17 the bottom row, with no padding. For a width of 4, rows are 12 bytes under either alignment, so the size is the same. The only difference is that the helper returns the rows in top-down order.

For edge cases, a zero or negative width or height returns an empty array without touching GL at all. That avoids passing a negative size to glReadPixels, which would set GL_INVALID_VALUE. The helper needs a current context on the calling thread like every other gl* call, and the header comment already says so; I add a sentence there naming the helper as the way to take screenshots. I do not guard against huge sizes overflowing the int product. Real window sizes stay far below that limit.

Nothing existing changes. glReadPixels, glReadBuffer and GL_FRONT keep their signatures, so code that calls them directly still works as before. I extend the glReadPixels comment to point at the helper, because the padding warning otherwise reads as an unsolved chore. The glGetIntegerv binding is new but matches the native signature, a GLenum and a pointer to GLint.

A test with a real context should draw a frame with a known top-left and bottom-left colour, for example a red top half and a blue bottom half. After SwapBuffers, the first three bytes of the result should be red and the last three blue. It should use an odd width such as 3 or 5 to show there is no padding, checking that the length equals width times height times 3. Afterwards, querying GL_PACK_ALIGNMENT and GL_READ_BUFFER should give the values from before the call.

@@ -5,7 +5,8 @@
  * format described by PIXELFORMATDESCRIPTOR, then creating a rendering context with
  * wglCreateContext and making it current. Every gl* call acts on the context current on the
  * calling thread. Frames are shown with SwapBuffers, and teardown runs in reverse: wglMakeCurrent
- * with a zero context, wglDeleteContext, then ReleaseDC.
+ * with a zero context, wglDeleteContext, then ReleaseDC. Screenshots of the displayed image are
+ * taken with ReadFrontBufferRgb, which returns tightly packed RGB rows, top row first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,13 +149,21 @@
         [DllImport(OpenGl)]
         public static extern IntPtr glGetString(uint name);
 
+        /// <summary>
+        /// Writes the current value of pname into the first element of data, which must be large
+        /// enough for every value the query returns.
+        /// </summary>
+        [DllImport(OpenGl)]
+        public static extern void glGetIntegerv(uint pname, [Out] int[] data);
+
         // Screenshot support
         [DllImport(OpenGl)]
         public static extern void glReadBuffer(uint mode);
 
         /// <summary>
         /// The buffer must fit every row after padding to GL_PACK_ALIGNMENT, which defaults to 4: a
-        /// 3-pixel-wide GL_RGB/GL_UNSIGNED_BYTE row takes 9 bytes but occupies 12.
+        /// 3-pixel-wide GL_RGB/GL_UNSIGNED_BYTE row takes 9 bytes but occupies 12. Rows arrive
+        /// bottom row first; ReadFrontBufferRgb handles both the padding and the row order.
         /// </summary>
         [DllImport(OpenGl)]
         public static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, byte[] pixels);
@@ -164,6 +173,11 @@
         /// image last presented by SwapBuffers, rather than the back buffer being drawn.
         /// </summary>
         public const uint GL_FRONT = 0x0404;
+
+        /// <summary>
+        /// Queried with glGetIntegerv to learn which buffer glReadPixels currently reads from.
+        /// </summary>
+        public const uint GL_READ_BUFFER = 0x0C02;
 
         /// <summary>
         /// THIS METHOD IS IN THE OPENGL LIBRARY, NOT THE GDI LIBRARY!
@@ -249,6 +263,39 @@
             if (p == IntPtr.Zero)
                 return "";
             return Marshal.PtrToStringAnsi(p) ?? "";
+        }
+
+        /// <summary>
+        /// Reads a width-by-height region of the displayed image, starting at the lower-left corner
+        /// of the window, and returns it as tightly packed GL_RGB bytes, 3 per pixel, with the top
+        /// row first. A context must be current; the read buffer and pack alignment are restored
+        /// before returning. A zero or negative size returns an empty array without reading.
+        /// </summary>
+        public static byte[] ReadFrontBufferRgb(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return new byte[0];
+
+            var savedBuffer = new int[1];
+            var savedAlignment = new int[1];
+            glGetIntegerv(GL_READ_BUFFER, savedBuffer);
+            glGetIntegerv(GL_PACK_ALIGNMENT, savedAlignment);
+
+            int stride = width * 3;
+            var bottomUp = new byte[stride * height];
+            glReadBuffer(GL_FRONT);
+            glPixelStorei(GL_PACK_ALIGNMENT, 1);
+            glReadPixels(0, 0, width, height, GL_RGB, GL_UNSIGNED_BYTE, bottomUp);
+
+            glPixelStorei(GL_PACK_ALIGNMENT, savedAlignment[0]);
+            glReadBuffer((uint)savedBuffer[0]);
+
+            // glReadPixels fills rows from the bottom of the window upward; flip them so the
+            // first row of the result is the top of the image.
+            var topDown = new byte[bottomUp.Length];
+            for (int row = 0; row < height; row++)
+                Buffer.BlockCopy(bottomUp, (height - 1 - row) * stride, topDown, row * stride, stride);
+            return topDown;
         }
 
         /// <summary>
@@ -325,6 +372,11 @@
         /// holds 15 bytes but the default alignment of 4 expects 16.
         /// </summary>
         public const uint GL_UNPACK_ALIGNMENT = 0x0CF5;
+        /// <summary>
+        /// The glReadPixels counterpart of GL_UNPACK_ALIGNMENT; setting it to 1 makes rows read
+        /// back without padding.
+        /// </summary>
+        public const uint GL_PACK_ALIGNMENT = 0x0D05;
         public const uint GL_MULTISAMPLE = 0x809D;
 
         public const uint GL_VENDOR = 0x1F00;
